When a queue is pointed at a different device address while the server is running, event subscriptions on the new device are not checked until the throttling interval from the previous check has passed. Until then the new device may send no events. A change of host should make the subscription check due at the next opportunity. Queues whose address stays the same should keep today's throttling.

CheckNotificationSubscriptionsIfNecessary decides on one thing only: the LastCheckNotificationSubscriptions value stored for the queue. If Soap.NeedToPerformCheckNotificationSubscriptions says that this timestamp is still fresh, the method writes a debug line and returns. The timestamp belongs to the queue, though, while subscriptions live on the physical device. Once the queue's address moves to another device, the stored time describes a check made against the old one, yet it still holds back the first check of the new one. The session handler re-reads the configuration on the same device object when it has changed, and it also triggers this check, so a move can be noticed here without any new call.

I want to remember, in a private property, the last host this method worked with, and compare it with SoapConfiguration.Host on each call. One alternative is to reset the stored timestamp while the configuration is being read, but that would react to every intermediate value, including an address changed and then put back before any check runs. Comparing at the moment of the decision only sees the host that matters. Another alternative is to store the host beside the timestamp. That would also cover a move made while the server is down, but it alters the saved data, so I keep the host in memory and accept that after a restart the timestamp alone decides, as it does now.

Take a stored check one hour old, an interval of 24 hours, and a host that goes from 10.0.0.5 to 10.0.0.9. Today the method returns early and the new device probably waits about 23 more hours. With the host on record, the first call after the move sees two different values, skips the throttle and goes on to the check. The next call finds 10.0.0.9 on both sides and is throttled by the timestamp again. If the host stays 10.0.0.5 throughout, the result is the same as today.

Some cases need care. On the first call nothing is on record, so that call must not count as a move; otherwise every restart would force a check on every queue. The host still has to be recorded on that call, even when the throttle then returns early, or a later move would go unnoticed. An empty host names no device, so it neither counts as a move nor replaces the recorded value: going from 10.0.0.5 to empty and back forces nothing. The comparison ignores case, because host names do. A port or SSL change alone is still the same device and stays throttled.

The method's comment says a failed check waits for the interval, which now needs the host change as an exception. Tests should pin down four sequences with a fresh timestamp: first call, same host, changed host followed by a repeat, and an empty host in between. Only the changed host should start a check, and only once.

@@ -306,6 +306,14 @@
 
 		private long LastConfigVersionReadFromInstance { get; set;}
 		private long LastConfigVersionReadFromQueue { get; set; }
+
+		/// <summary>
+		/// Last non-empty host seen by CheckNotificationSubscriptionsIfNecessary, or null before its
+		/// first call. It is kept in memory only, so after a restart the stored timestamp alone
+		/// decides.
+		/// </summary>
+		private string LastNotificationSubscriptionHost { get; set; }
+
 		public HardKeys? CurrentHardKey { get; private set; }
 
 		public IClock Clock { get; private set; }
@@ -358,8 +366,10 @@
 
 		/// <summary>
 		/// A stored timestamp throttles the subscription check. When nothing is stored, MinValue
-		/// forces a check. The new timestamp is saved before the check starts, so a check that
-		/// fails is not retried until the interval has passed again.
+		/// forces a check. A queue that now points to another host is checked whatever the
+		/// timestamp says, because subscriptions belong to the device and not to the queue. The new
+		/// timestamp is saved before the check starts, so a check that fails is not retried until
+		/// the interval has passed again or the host changes.
 		/// </summary>
 		public void CheckNotificationSubscriptionsIfNecessary(OpenPlatformSessionHandler session, CancellationToken cancellationToken)
 		{
@@ -370,7 +380,23 @@
 				persistedData = new OpenPlatformDevicePersistedData { LastCheckNotificationSubscriptions = DateTime.MinValue };
 			}
 
-			if (!Soap.NeedToPerformCheckNotificationSubscriptions(persistedData.LastCheckNotificationSubscriptions))
+			// An empty host names no device: it is not a move and does not replace the host on
+			// record. The host is recorded even when the check is throttled below, so that a later
+			// move is noticed.
+			string previousHost = LastNotificationSubscriptionHost;
+			string currentHost = SoapConfiguration.Host;
+			bool hasMovedToAnotherHost = false;
+			if (!string.IsNullOrEmpty(currentHost))
+			{
+				hasMovedToAnotherHost = previousHost != null && !string.Equals(previousHost, currentHost, StringComparison.OrdinalIgnoreCase);
+				LastNotificationSubscriptionHost = currentHost;
+			}
+
+			if (hasMovedToAnotherHost)
+			{
+				if (Sioux.IsInfo) Sioux.Info("Queue[" + QueueId + "] moved from " + previousHost + " to " + currentHost + ": subscriptions must be checked on the new device");
+			}
+			else if (!Soap.NeedToPerformCheckNotificationSubscriptions(persistedData.LastCheckNotificationSubscriptions))
 			{
 				if (Sioux.IsDebug) Sioux.Debug(string.Format("Queue[{0}] will not renew subscriptions, valid untill {1}", QueueId, persistedData.LastCheckNotificationSubscriptions));
 				return;
